Pages shown in the WebView only pass mail and web links on to other apps. A phone, SMS or map link stays with the WebView, which cannot do anything useful with it, so a "call us" link in our own content is a dead end. Please have tel:, sms:, smsto: and geo: links open in the matching app, and treat link schemes the same whatever their letter case. Mail links also need to keep what the page author wrote: several recipients should arrive as separate addresses, Cc recipients should be carried over, and a link without a recipient should pass none.

ShouldOverrideUrlLoading decides what happens to a tapped link, and today it knows two cases. A URL starting with "mailto:" becomes a send intent, a URL starting with "http" becomes a view intent, and everything else returns false, which tells the WebView to load the URL itself. That last answer is right for a page in the asset folder. It is wrong for a phone number, because tel: is not something a WebView can render, so the user probably ends up on an error page in place of the content.

The cause is that the web branch is really a general "let another app view this" branch with a single prefix wired into it. Nothing in its body is specific to the web: it parses the URL, wraps it in an ActionView intent and starts it. The platform resolves the same action for tel:, sms:, smsto: and geo: links, so the natural move is to widen the condition and leave the mechanism alone. I keep the accepted prefixes in one small array next to the webView field.

I considered one branch per scheme, with ActionDial for phone numbers and ActionSendto for messages. That would be more explicit, but each branch would repeat the same start-and-catch block for no visible gain. ActionView on a tel: URI opens the dialer with the number filled in and does not place a call, so it needs no call permission. The opposite extreme, handing every unknown scheme to the platform, goes too far: file: links into the assets must keep loading inside the WebView, and a closed list makes it obvious which links leave the app.

Letter case is the second gap. Both tests are ordinal, and the present comment admits that an uppercase HTTP prefix falls through to the WebView. Schemes are case-insensitive in links, so that is an accident and not a choice. Making only the comparison case-insensitive would not be enough: intent filters match schemes case-sensitively, and MailTo.Parse probably expects a lowercase "mailto:" too. I therefore lower-case the scheme once at the top and use that string for both the tests and the intents.

Only the part before the first colon may change. Paths and query strings can be case-sensitive, and a mail subject must reach the mail app as written. "HTTP://example.com/Docs/A.html" returns false today; with the change it becomes "http://example.com/Docs/A.html", matches the "http" prefix, and starts a view intent with the path untouched. A string with no colon comes back as it is, so it still matches exactly what it matches now.

For a phone link, take "tel:+15550100". At present it fails the "mailto:" test and the "http" test, and the method returns false. Afterwards the scheme is already lowercase, the link matches "tel:" in the array, an ActionView intent carrying that URI is started, and the method returns true so the WebView stays on its page. By contrast "file:///android_asset/page2.html" matches none of the prefixes and still returns false.

The mail branch has its own losses. It wraps mailTo.To in a one-element array, although ExtraEmail is meant to hold one address per element. With "mailto:a@example.com,b@example.com" the mail app receives a single entry, "a@example.com,b@example.com", and has to guess what it means. Splitting on the comma gives two entries, "a@example.com" and "b@example.com". I trim each piece because authors often write a space after the comma, and I drop pieces that are blank after trimming, so a trailing comma does not create an empty recipient.

Cc is simply ignored now, even though MailTo exposes it just as it exposes To, Body and Subject. For "mailto:a@example.com?cc=c@example.com" the copy recipient vanishes without a trace; afterwards ExtraCc holds one element, "c@example.com". The same address handling serves both extras, so one helper takes the extra's name and the raw address text. A link such as "mailto:?subject=Hello" has no recipient, and today it still produces an array with one empty or null element. The helper leaves the extra out when there is nothing to put in it. Blind copies have no accessor of their own on MailTo and stay outside this work.

One limit is worth accepting knowingly: a quoted local part that contains a comma would be cut in two. Such addresses are very rare in page content, while comma-separated recipients are the normal mailto form, so I do not want an address parser here.

Starting the intent is written out twice, with the same empty catch for ActivityNotFoundException. Since I touch both call sites anyway, I move that into one method on the client. The outcome of a missing app stays as it is: the exception is swallowed, the method returns true, and the WebView does not navigate. This matters more once phone links are included, because a tablet may well have no dialer, and staying on the page is better there than loading something the WebView cannot show.

The public surface does not move. The client's constructor keeps its signature, and WebViewView keeps its name and base class, which matters because MainView registers WebViewModel against that type. The splitting uses LINQ, so the file needs a System.Linq import. The header comment speaks of mail and web links only and has to name the new kinds, and the remark about uppercase HTTP must go because it stops being true.

Tests should pin the decision and the intent contents. The useful cases are each listed scheme returning true with an ActionView intent, a file: asset link returning false, a mixed-case scheme behaving like its lowercase form with the rest of the URL intact, and a plain http and https link behaving as before. For mail I would check two recipients with a space after the comma, a Cc recipient, and a link without a recipient carrying neither address extra. A context that throws ActivityNotFoundException should still give true for both a mail link and a phone link.

@@ -1,8 +1,8 @@
 /*
- * Shows view-model HTML in a WebView and hands mail and web links to other apps. OnViewCreated
- * loads WebViewModel.Html against the app's asset folder and installs AnimatingWebViewClient,
- * which fades the page in when loading finishes and intercepts mailto: and http links before the
- * WebView follows them. Any other link loads inside the WebView.
+ * Shows view-model HTML in a WebView and hands mail, web, phone, SMS and map links to other apps.
+ * OnViewCreated loads WebViewModel.Html against the app's asset folder and installs
+ * AnimatingWebViewClient, which fades the page in when loading finishes and intercepts those links
+ * before the WebView follows them. Any other link loads inside the WebView.
  */
 using Android.OS;
 using Android.Views;
@@ -11,6 +11,7 @@
 using IXTADOR.IxneLio.Shared.Extensions;
 using IXTADOR.IxneLio.Shared.ViewModels;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
+using System.Linq;
 
 namespace IXTADOR.IxneLio.Android.Views
 {
@@ -46,6 +47,10 @@
 
     public class AnimatingWebViewClient : WebViewClient
     {
+        // Links starting with one of these open in whichever app views them; "http" covers https
+        // as well. They are compared after the scheme of the link is lower-cased.
+        static readonly string[] viewedPrefixes = { "http", "tel:", "sms:", "smsto:", "geo:" };
+
         readonly global::Android.Webkit.WebView webView;
 
         public AnimatingWebViewClient(global::Android.Webkit.WebView webView)
@@ -71,46 +76,70 @@
 			// back to the browser control
 			// otherwise mail and link clicks would not work with this control
 
+			var link = LowerCaseScheme(url);
+
 			// start mail client
-			if (url.StartsWith("mailto:", System.StringComparison.Ordinal))
+			if (link.StartsWith("mailto:", System.StringComparison.Ordinal))
 			{
-				var mailTo = global::Android.Net.MailTo.Parse(url);
+				var mailTo = global::Android.Net.MailTo.Parse(link);
 				global::Android.Content.Intent i = new global::Android.Content.Intent(global::Android.Content.Intent.ActionSend);
-				i.PutExtra(global::Android.Content.Intent.ExtraEmail, new string[] { mailTo.To });
+				PutAddresses(i, global::Android.Content.Intent.ExtraEmail, mailTo.To);
+				PutAddresses(i, global::Android.Content.Intent.ExtraCc, mailTo.Cc);
 				i.PutExtra(global::Android.Content.Intent.ExtraText, mailTo.Body);
 				i.PutExtra(global::Android.Content.Intent.ExtraSubject, mailTo.Subject);
-				// Marks the intent as an email so mail apps pick it up; To, Body and Subject come
-				// from the parsed mailto URL.
+				// Marks the intent as an email so mail apps pick it up; To, Cc, Body and Subject
+				// come from the parsed mailto URL.
 				i.SetType("message/rfc822");
-				try
-				{
-					webView.Context.StartActivity(i);
-				}
-				catch (global::Android.Content.ActivityNotFoundException)
-				{ }
+				StartInOtherApp(i);
 
 				// Handled even when no mail app exists: the exception is swallowed and the WebView
 				// does not navigate.
 				return true;
 			}
 
-			// start browser
-			if (url.StartsWith("http", System.StringComparison.Ordinal))
+			// start browser, dialer, messaging or map app
+			if (System.Array.Exists(viewedPrefixes, prefix => link.StartsWith(prefix, System.StringComparison.Ordinal)))
 			{
-				// The ordinal, case-sensitive prefix test matches both http: and https:, so an
-				// https URL opens here while an uppercase HTTP prefix falls through to the
-				// WebView.
-				try
-				{
-                    webView.Context.StartActivity(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(url)));
-				}
-				catch (global::Android.Content.ActivityNotFoundException)
-				{ }
+				StartInOtherApp(new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, global::Android.Net.Uri.Parse(link)));
 
 				return true;
 			}
 
 			return false;
 		}
+
+		// Links may write their scheme in any case, but intent filters only match lower case. The
+		// rest of the URL can be case-sensitive and stays as it is.
+		static string LowerCaseScheme(string url)
+		{
+			var colon = url.IndexOf(':');
+			return colon < 0 ? url : url.Substring(0, colon).ToLowerInvariant() + url.Substring(colon);
+		}
+
+		// Stores a comma-separated address list as one array element per address. The extra is
+		// left out when there is no address.
+		static void PutAddresses(global::Android.Content.Intent intent, string extraName, string addresses)
+		{
+			var list = (addresses ?? string.Empty).Split(',')
+				.Select(address => address.Trim())
+				.Where(address => address.Length > 0)
+				.ToArray();
+
+			if (list.Length > 0)
+			{
+				intent.PutExtra(extraName, list);
+			}
+		}
+
+		// Does nothing when no installed app accepts the intent.
+		void StartInOtherApp(global::Android.Content.Intent intent)
+		{
+			try
+			{
+				webView.Context.StartActivity(intent);
+			}
+			catch (global::Android.Content.ActivityNotFoundException)
+			{ }
+		}
     }
 }
